The scene totals in the statistics panel should describe the scene, but today they depend on what is selected and on the mode in which the panel is enabled. When an entity and one of its ancestors are both selected, the shared part is counted twice, in the selection figures and in the scene figures. When the panel is enabled outside design mode, the totals start at zero although the scene has content. Scene totals should cover each visible entity once, whatever is selected, and start from the real scene in every mode. Selection figures should count each entity once.

The scene total is currently a sum of two parts. RefreshSceneStatistics first calls RefreshSelectionStatistics to fill the three selected counts, then counts whatever GetVisibleEntities returns, then adds the selected counts on top. With a selection, GetVisibleEntities uses a filter that rejects selected entities; without one, it uses the plain visible filter. The scene figure is therefore right only if the two parts split the scene exactly, with no overlap and nothing lost between them.

They do not always split it. GetSelectedVisibleEntities walks the subtree of every selected visible entity and chains the results with Concat, which keeps duplicates. If a parent and its child are both selected, the child arrives once through the parent's subtree and once through its own. ComputeStats receives that sequence as it is, so the selected counts are too high, and the sum carries the excess into the scene figure.

A small example shows it. Take 40 visible unselected entities, plus a visible parent with one visible child, both selected, and assume each entity counts as one object and a subtree includes its starting entity. Today the chained sequence is parent, child, child, so the selected count is 3 and the scene total becomes 43. The scene holds 42. With the new lines the set holds parent and child, the selection count is 2, and the scene walk gives 42 without looking at the selection. If the child alone carries 1000 polygons, the selection figure goes from 2000 to 1000.

The split can also lose entities. A selected entity is rejected by the second filter even if the selection loop then skips it because IsVisible is false. IsVisible probably takes ancestors into account while isSelfVisible looks at the entity alone, so an entity can be self-visible and still skipped there. Such an entity leaves the total merely by being selected. I do not need to settle how often this happens, because a total that never consults the selection cannot show it.

The simplest cure is to stop assembling the scene total from parts. The plain visible filter is already what the code trusts when nothing is selected, so that walk is the definition of the scene total. I use the same walk always. Whatever the selection, a recount then gives the figure it gives today with an empty selection, which is the property I want and is easy to state and check.

I considered keeping the sum and only removing duplicates from the selected sequence. That repairs the parent and child case but keeps the delicate contract between the two filters and the ordering rule that the selection must be computed first. It also keeps a Contains check on the selection for every entity visited. Nothing in the scene figure needs that information, so the second filter, its assignment in Awake and GetVisibleEntities can all go.

The selection figures still need the duplicates removed, because they are shown in their own panel. I gather the subtrees into a HashSet of Entity with UnionWith. The result does not depend on the order in which parent and child were selected, and it is materialised once. Today the deferred chain is walked by ComputeStats and again by Any; with a set the second pass reads entities already collected. I do not try to skip a selected entity that is already in the set, since a second union is harmless and a skip would rest on assumptions about how the fetch treats hidden branches.

Once the scene total no longer adds the selected counts, the three selected fields have no reason to be fields. They are written by ComputeStats and read a few lines later for UpdateSelectionValues, so they become locals there. That also removes their reset in OnEnable and leaves no stale selected count for someone to add by mistake. The condition that shows the selection panel only for a SceneEntity with a ScenePart stays exactly as it is, and so does leaving the panel's numbers alone when it is hidden.

The second fault is the starting point. OnEnable sets the scene counts to zero, and its own comment says that design mode rebuilds them while simulation mode does not recount. Those counts are running totals that entity events move up and down between recounts, so they need a true baseline. Suppose the component is enabled in simulation mode with 12 visible objects and one of them is then removed: starting from 0, the running total becomes -1. Starting from a real count of 12, it becomes 11.

I considered making the simulation branch call RefreshSceneStatistics, but that also refreshes the selection and decides whether the selection panel is displayed. Enabling in simulation mode does not do that today, and I have no reason to change which panels appear. So I separate counting from displaying: CountSceneEntities only fills the three totals, and RefreshSceneStatistics calls it before it updates the view. OnEnable calls the counting part directly when the mode is not design.

The condition in OnEnable tests for anything other than design rather than for simulation. Design mode already gets its count through DisplayStatisticForMode a few lines further down, so counting there as well would walk the scene twice for the same answer. Any other mode gets the baseline. The zero assignments become redundant, because every path now overwrites all three totals through out parameters. The extra cost is one scene walk when the component is enabled outside design mode, which is the price of a correct starting value and no more than design mode already pays.

Within RefreshSceneStatistics the order no longer matters for the arithmetic. I count the scene first and refresh the selection after it, and the scene values still go to the view last, with the rigid body colour computed from the new total. That colour benefits too: duplicates no longer push the rigid body count upwards, so the critic colour cannot be triggered by selection overlap alone.

Several comments describe the old scheme and would become false: the file header's last sentence, the remark that both filters are built once, the summary of OnEnable, and the summary of the selection walk. They change along with the code. Outside this class, I know that the player tools add this component to a scene and look up its nested Range type by reflection; neither the class name nor that type changes. All the members I remove are private.

A test should pin three things. With a parent and child both selected, a visibility change must give the same scene totals as with nothing selected, and the selection figures must count the child once. Selecting them in the opposite order must give identical numbers. Enabling the component in simulation mode over a scene with content and then removing one object must give the initial count minus one, never a negative number. A selection of two unrelated entities is worth keeping as a control, since its figures should match today's. Whether Entity defines its own equality still has to be checked, because the set relies on it to recognise the same entity twice.

@@ -5,8 +5,8 @@
  * entities, then pushes the totals to StatisticsView. Update feeds the service every frame. The
  * service's FPS event colours the FPS readout; in design mode it also feeds a moving average that
  * opens or closes the optimize section, and in simulation mode it shows physics timings. Scene
- * totals are built as unselected visible counts plus selected counts, so the selection must be
- * computed first.
+ * totals cover every visible entity once, whatever is selected. Selection totals are counted apart
+ * and only feed the selection panel.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -77,24 +77,15 @@
         /// Keeps entities whose identity behaviour is self-visible.
         /// </summary>
         private Func<Entity, bool> m_visibleFilter;
-        /// <summary>
-        /// Like m_visibleFilter, but also drops anything in the current selection, so selected
-        /// entities are not counted twice in scene totals. It reads the live selection each time it
-        /// runs.
-        /// </summary>
-        private Func<Entity, bool> m_visibleNotSelectedFilter;
 
         // Count
+        /// <summary>
+        /// Running totals of the visible scene, selected or not. Entity events move them up and
+        /// down between recounts, so they must start from a full count on each enable.
+        /// </summary>
         private int m_objectCount;
         private int m_polygoneCount;
         private int m_rigidBodyCount;
-        /// <summary>
-        /// Counts for the selected visible subtrees. RefreshSceneStatistics adds them onto the
-        /// unselected counts to form the scene totals held above.
-        /// </summary>
-        private int m_selectedObjectCount;
-        private int m_selectedPolygoneCount;
-        private int m_selectedRigidBodyCount;
 
         #region ICommand
 
@@ -148,16 +139,11 @@
             m_xdePerformancesTimerMonitor = Battlehub.RTCommon.IOC.Resolve<XdePerformancesTimerMonitor>();
             m_application.RegisterHandler(this);
 
-            // Both filters are built once and reused by every recount and delta computation.
+            // The filter is built once and reused by every recount and delta computation.
             m_visibleFilter = p_entity =>
             {
                 p_entity.TryGetBehaviour(Feature.IDENTITY, out IdentityBehaviour l_identity);
                 return l_identity.isSelfVisible;
-            };
-            m_visibleNotSelectedFilter = p_entity =>
-            {
-                p_entity.TryGetBehaviour(Feature.IDENTITY, out IdentityBehaviour l_identity);
-                return !m_application.DataModel.Selection.Entities.Contains(p_entity) && l_identity.isSelfVisible;
             };
         }
 
@@ -187,18 +173,17 @@
 
 
         /// <summary>
-        /// Counts restart at zero on each enable. In design mode, DisplayStatisticForMode rebuilds
-        /// them with a full recount; in simulation mode no recount happens here.
+        /// Scene totals are rebuilt with a full count on each enable, because entity events are
+        /// ignored while the GameObject is inactive. In design mode, DisplayStatisticForMode does
+        /// the count and shows it; in any other mode the totals are only counted, so that later
+        /// events start from the real scene.
         /// </summary>
         private void OnEnable()
         {
-            m_objectCount = 0;
-            m_rigidBodyCount = 0;
-            m_polygoneCount = 0;
-
-            m_selectedObjectCount = 0;
-            m_selectedPolygoneCount = 0;
-            m_selectedRigidBodyCount = 0;
+            if (m_application.CurrentMode != XRApplicationMode.DESIGN)
+            {
+                CountSceneEntities();
+            }
 
             // Resets the moving average. With a 0.5 s refresh and a 5 s window, the buffer holds
             // 10 samples.
@@ -228,60 +213,56 @@
         }
 
         /// <summary>
-        /// Concatenates the visible subtree of each selected visible entity. Concat is deferred, so
-        /// every pass over the result enumerates the chained sequences again.
-        /// </summary>
-        private IEnumerable<Entity> GetSelectedVisibleEntities()
-        {
-            IEnumerable<Entity> selectedVisibleEntities = new List<Entity>();
-
-            foreach (var entity in m_application.DataModel.Selection.Entities)
-            {
-                if (entity.IsVisible)
+        /// Gathers the visible subtrees of the selected visible entities into one set. An entity
+        /// selected together with one of its ancestors is reached twice but kept once.
+        /// </summary>
+        private HashSet<Entity> GetSelectedVisibleEntities()
+        {
+            var l_selectedVisibleEntities = new HashSet<Entity>();
+
+            foreach (var l_entity in m_application.DataModel.Selection.Entities)
+            {
+                if (l_entity.IsVisible)
                 {
-                    var entities = m_application.DataModel.RecursiveFetchFromRoot(m_visibleFilter, entity, true);
-                    selectedVisibleEntities = selectedVisibleEntities.Concat(entities);
+                    l_selectedVisibleEntities.UnionWith(m_application.DataModel.RecursiveFetchFromRoot(m_visibleFilter, l_entity, true));
                 }
             }
 
-            return selectedVisibleEntities;
-        }
-
-        private IEnumerable<Entity> GetVisibleEntities()
-        {
-            // With a selection, selected entities are left out here because RefreshSceneStatistics
-            // adds their counts separately. Without one, every visible entity is counted.
-            if (m_application.DataModel.Selection.Entities.Any())
-            {
-                return m_application.DataModel.RecursiveFetchFromRoot(m_visibleNotSelectedFilter);
-            }
-            return m_application.DataModel.RecursiveFetchFromRoot(m_visibleFilter);
-        }
+            return l_selectedVisibleEntities;
+        }
+
+        /// <summary>
+        /// Replaces the scene totals with a full count of the visible entities. The selection plays
+        /// no part in it, and the view is not updated.
+        /// </summary>
+        private void CountSceneEntities()
+        {
+            IEnumerable<Entity> l_visibleEntities = m_application.DataModel.RecursiveFetchFromRoot(m_visibleFilter);
+            m_statisticsService.ComputeStats(l_visibleEntities, out m_objectCount, out m_polygoneCount, out m_rigidBodyCount);
+        }
+
+        /// <summary>
+        /// Recounts the scene and the selection, then shows both.
+        /// </summary>
         private void RefreshSceneStatistics()
         {
-            // Must run first, because the selected counts it fills are added to the unselected
-            // counts below. Example: 40 unselected objects plus 5 selected gives 45.
+            CountSceneEntities();
             RefreshSelectionStatistics();
-            m_statisticsService.ComputeStats(GetVisibleEntities(), out m_objectCount, out m_polygoneCount, out m_rigidBodyCount);
-            m_objectCount += m_selectedObjectCount;
-            m_polygoneCount += m_selectedPolygoneCount;
-            m_rigidBodyCount += m_selectedRigidBodyCount;
             
             m_statisticsView.UpdateSceneValues(m_objectCount, m_polygoneCount, m_rigidBodyCount, GetRigidbodyColor(m_rigidBodyCount));       
         }
 
         private void RefreshSelectionStatistics()
         {
-            // This sequence is enumerated twice, once by ComputeStats and once by Any.
-            var selectedVisibleEntities = GetSelectedVisibleEntities();
-            m_statisticsService.ComputeStats(selectedVisibleEntities, out m_selectedObjectCount, out m_selectedPolygoneCount, out m_selectedRigidBodyCount);
+            var l_selectedVisibleEntities = GetSelectedVisibleEntities();
+            m_statisticsService.ComputeStats(l_selectedVisibleEntities, out int l_objectCount, out int l_polygoneCount, out int l_rigidBodyCount);
 
             // The selection panel is shown only when some selected visible entity is a SceneEntity
             // with a ScenePart. Otherwise the panel is hidden and its numbers are left unchanged.
-            bool l_selectScenePart = selectedVisibleEntities.Any(x => x is SceneEntity scene && scene.ScenePart != null);
+            bool l_selectScenePart = l_selectedVisibleEntities.Any(x => x is SceneEntity scene && scene.ScenePart != null);
             if (l_selectScenePart)
             {
-                m_statisticsView.UpdateSelectionValues(m_selectedObjectCount, m_selectedPolygoneCount, m_selectedRigidBodyCount);
+                m_statisticsView.UpdateSelectionValues(l_objectCount, l_polygoneCount, l_rigidBodyCount);
             }
             m_statisticsView.DisplaySelection(l_selectScenePart);
         }
